On the formation screen, tanks that already sit in a team are ordered purely by the current sort type, so they end up scattered among the free ones. A player looking for an unused tank has to pick through rows that are already taken. A screen should be able to ask, row by row, for formed tanks to come after all the others, with the chosen sort type still ordering each group. The tank that a row's own tank_id points at counts as formed too. Lists that do not ask for this must keep today's order, labels and button states.

OnItemShow knows whether a tank is formed. For a row with platoon and tank data, it walks m_PlatoonData.teamArray until a team's panzer carries the same tank_id, and labels the row from that team. Compare knows nothing of this. Once it has dealt with rows lacking tank data, it goes straight to cmp1 and cmp2, which belong to the sort type and its tie-breaks. The label says a tank is taken, but the order ignores it.

The information is already within reach of the comparer. Each Data carries platoonData next to the tank, so Compare can ask the same question that the label asks without any new input from the adapter. What is missing is a way for the caller to say that it wants the grouping, and a team lookup that a static method can use, since the present loop sits inside an instance method and works on the m_PlatoonData and m_PanzerData fields.

I put the switch on Data as a bool named formedLast. The obvious alternative is a second comparer, but the controller passes Compare by name both when it creates the adapter and when it sorts again, so a second comparer would have to be chosen consistently at each of those points. A flag that travels with the rows reaches both calls by itself. I also rule out an extra global setting beside the sort type, because that would affect every list that uses this row, including any that has no interest in the grouping.

The default matters most for compatibility. A bool in a struct starts as false, so a caller that never mentions formedLast gets false for every row. The existing formation test builds rows with only data set, and there the new check finds both rows in the same group and falls through to the existing comparison. The signature of Compare stays as it is, so passing it as a method group keeps working.

For the lookup I move the loop into a static FindTeam that takes a platoon and a tank and returns the first matching team, or null. Copying the loop into the comparer would be shorter, but then the label and the order could drift apart if someone later changes what counts as a match. With one shared lookup, a tank labelled with a team is exactly a tank that the comparer finds in a team. The null checks on team, team.panzer and team.panzer.data move along with it, and the early return takes the place of the break.

OnItemShow has to come out the same. Take a tank with tank_id 7 held by team 1. With item.tank_id 0, the present lines set Common text 21500 and disable the button, because 0 is not positive. With item.tank_id 5 the text is the same but the button is left alone. If team 3 holds the tank instead, DispTeamName receives 3. After the change FindTeam hands back the same team object and the same branches run on it, so all three outcomes hold.

IsSortedLast decides the group: the flag must be set, and either the row's tank_id equals the tank's own tank_id or FindTeam returns a team. I include the first condition because OnItemShow tests for something before its else if, most probably that same match, and such a tank is probably the one already in the slot being filled. Leaving it among the free tanks would defeat the purpose if it is not selectable. The flag is tested first, so rows that do not opt in never pay for a team scan.

In Compare the check goes after the handling of missing tank data and before the sort type is read. The first position keeps rows without a tank where they are today and means IsSortedLast can read item.data.tank_id safely. The second makes the grouping independent of the direction of the sort. If I folded it into cmp1 and cmp2 instead, a sort type that runs in the other direction would flip the groups and put the taken tanks first.

A concrete pair shows the effect. Let tank 7 sit in team 3, let tank 9 be in no team, let both rows have tank_id 0 and share the same platoon, and suppose the current sort type ranks 7 ahead. Today Compare of 7 against 9 returns -1, and the team plays no part. With formedLast set on both rows, lastX is true and lastY is false, so it returns 1 and 9 moves ahead; swapping the arguments gives -1. With the flag false on both, the result stays -1.

The ordering also has to be consistent, or a sort can produce nonsense. Each row's group depends only on that row, not on the one it is compared with, so the group behaves as a leading key in front of the existing ones. That holds even if a caller sets the flag on only some rows: a formed row without the flag simply stays in the front group. Two rows in the back group go on to the normal comparison, so the chosen sort type still applies there.

The cost is a short walk over the teams for each flagged row in each comparison. A platoon probably holds only a handful of teams, so I accept that rather than store a precomputed group in Data, which could go stale when a tank moves between teams. Reading the platoon live means that a fresh sort reflects the current formation. A platoonData of null gives no team, which suits a list that has no platoon to show.

Tests should pin a formed tank that outranks a free one, first with the flag off and then with it on, and repeat the second case under a sort type that runs the other way. They should also cover two formed tanks keeping their relative order, a row whose tank_id matches its own tank, and a null platoon. I also adjust the two comments that describe ordering, the file header and the remark on the final zero, so that both mention the new leading key.

@@ -4,6 +4,7 @@
  * a team of the given platoon, fills the sort-parameter label and icon, and shows or hides the
  * selection cursor. ChangeSortParam and Compare both read the same global sort type from
  * LantaTec.RuntimeData, so the label and the ordering change together when that setting changes.
+ * Rows whose Data sets formedLast are ordered behind all others while their tank is formed.
  * Pressing the row runs the caller's callback and then rewrites every row's selected flag through
  * the parent adapter.
  */
@@ -37,6 +38,10 @@
         /// 選択中フラグ
         /// </summary>
         public bool selected;
+        /// <summary>
+        /// 編成中の戦車を一覧の後ろに並べるか（falseなら編成状態は並び順に影響しない）
+        /// </summary>
+        public bool formedLast;
         /// <summary>
         /// 選択ボタンを押した時のコールバック
         /// </summary>
@@ -208,27 +213,21 @@
             }
         }
         else if(m_PlatoonData != null && m_PanzerData != null) {
-            // Finds the first team holding this tank; the break stops at that match, so a tank is
-            // labelled by at most one team.
-            foreach (LantaTec.TeamData team in m_PlatoonData.teamArray) {
-                if (team != null && team.panzer != null && team.panzer.data != null) {
-                    if (team.panzer.data.tank_id == m_PanzerData.tank_id) {
-                        // Team 1 gets a fixed text instead of a team name, and its button is
-                        // disabled only when item.tank_id is 0 or negative; with a positive
-                        // item.tank_id the row stays selectable.
-                        if (team.No == 1) {
-                            m_LabelAlready.SafeText(DrariLia.TextData.GetText("Common", 21500));
-                            if (item.tank_id <= 0) {
-                                if (m_ButtonSelect != null) {
-                                    m_ButtonSelect.isEnabled = false;
-                                }
-                            }
-                        }
-                        else {
-                            AppUtil.DispTeamName(m_LabelAlready, team.No);
-                        }
-                        break;
+            // FindTeam returns only the first team holding this tank, so a tank is labelled by at
+            // most one team.
+            LantaTec.TeamData team = FindTeam(m_PlatoonData, m_PanzerData);
+            if (team != null) {
+                // Team 1 gets a fixed text instead of a team name, and its button is disabled only
+                // when item.tank_id is 0 or negative; with a positive item.tank_id the row stays
+                // selectable.
+                if (team.No == 1) {
+                    m_LabelAlready.SafeText(DrariLia.TextData.GetText("Common", 21500));
+                    if (item.tank_id <= 0 && m_ButtonSelect != null) {
+                        m_ButtonSelect.isEnabled = false;
                     }
+                }
+                else {
+                    AppUtil.DispTeamName(m_LabelAlready, team.No);
                 }
             }
         }
@@ -309,6 +308,35 @@
 	}
 
     /// <summary>
+    /// 戦車を編成している最初のチームを取得（なければnull）
+    /// </summary>
+    private static LantaTec.TeamData FindTeam(LantaTec.PlatoonData platoon, LantaTec.PanzerData panzer)
+    {
+        if (platoon == null)
+        {
+            return null;
+        }
+        foreach (LantaTec.TeamData team in platoon.teamArray)
+        {
+            if (team != null && team.panzer != null && team.panzer.data != null
+                && team.panzer.data.tank_id == panzer.tank_id)
+            {
+                return team;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 編成中の戦車として後ろに並べる行か（item.dataはnull以外であること）
+    /// </summary>
+    private static bool IsSortedLast(Data item)
+    {
+        return item.formedLast
+            && (item.tank_id == item.data.tank_id || FindTeam(item.platoonData, item.data) != null);
+    }
+
+    /// <summary>
     /// 戦車の並び替え_比較
     /// </summary>
     /// <param name="x"></param>
@@ -324,6 +352,14 @@
 				return 0;
 			}
 			return x.data == null ? -1 : 1;
+		}
+		// The formedLast grouping comes before the sort type, so formed tanks stay at the end
+		// whichever direction that sort type uses.
+		bool lastX = IsSortedLast(x);
+		bool lastY = IsSortedLast(y);
+		if (lastX != lastY)
+		{
+			return lastX ? 1 : -1;
 		}
 		// cmp1 and cmp2 stay 0 for sort types without a case, so those comparisons fall straight
 		// through to the item_id and tank_id tie-breaks.
@@ -442,7 +478,8 @@
                 return -1;
             }
         }
-        // Zero only when both rows match on the main key, item_id and tank_id.
+        // Zero only when both rows are in the same formedLast group and match on the main key,
+        // item_id and tank_id.
         return 0;
 	}
 }
